A segmented stream holds every pooled segment until Cleanup runs, so a large incoming message keeps all its buffers rented even after most of it has been read. Derived streams that only read forward should be able to hand back the segments they have finished with while the rest stays usable. Cleanup must then return only what is still held, never the same segment twice, and must do nothing if no segment is left, including when the segment count is zero. Streams that give nothing back early must release their segments exactly as today.

Today the only way segments go back to the pool is Cleanup, and it is all or nothing. With one segment it releases slot 0; otherwise CleanupMultiple starts at m_segmentsCount - 1 and walks down to 0. Nothing records that a slot might already have been returned, so a derived stream cannot safely release anything on its own: the final walk would pass over the same slot again.

That matters most for reading. Once a forward-only reader has moved past a segment, the memory is of no further use to it, yet it stays rented until the whole message is finished. For a message spread over many segments, the pool probably has to supply fresh buffers to other streams while these sit idle. The base class owns both the segment array and its release, so the bookkeeping belongs here and not in each derived stream.

I add one counter, m_releasedSegments, saying how many slots from the front have already gone back, and a protected method, ReleaseSegmentsBefore, that advances it. A prefix count is enough because a forward reader finishes segments in order; a flag per slot would allow holes that nobody needs. The method takes the index as an argument, so the derived stream decides when a segment is really finished. That is a judgement the base class should not make from its own position fields, since a reader may have handed out a view into the segment it has just left.

Take four segments with a reader now on index 2. At present all four stay rented until Cleanup, which releases 3, 2, 1 and 0. With the new method, ReleaseSegmentsBefore(2) releases 0 and 1 and leaves the counter at 2; Cleanup then releases 3 and 2 and stops. A second call with 2, or a call with a smaller or negative index, finds the counter already at or past the end and does nothing. An index beyond the used segments is capped at m_segmentsCount, so unused slots in the array are never touched.

The single-segment shortcut needs care. If a stream with one segment calls ReleaseSegmentsBefore(1), slot 0 is already gone, but the present test on m_segmentsCount == 1 alone would release it again. So the shortcut also requires that nothing was released early. Otherwise the call falls to CleanupMultiple with a first held index of 1, where the loop starts at 0, fails its condition and does nothing.

That brings me to the loop itself. It is written as while (true) and checks for zero only after releasing, and its own comment admits that it needs at least one segment: with a count of 0 it begins at index -1 and throws. An empty range becomes an ordinary case once everything can be returned early, so a for loop that tests before releasing is the right shape. It has one effect beyond early release: a stream with an array but a count of 0 now cleans up quietly instead of failing with an index error. I keep the descending order, and for a stream that releases nothing early the same slots are released in the same order as now.

Cleanup copies the counter into a local and sets it back to zero before releasing anything. If a derived stream is ever given a new segment array, a stale count would make the next Cleanup skip its first slots and leak them. In ReleaseSegmentsBefore I advance the counter before calling Release for a similar reason: if Release throws, that slot is not offered a second time. Losing one buffer is better than having the pool lend the same one to two owners.

There are two limits I want written down next to the code. The new method must not overlap with Cleanup on another thread, because the counter is a plain field; adding a lock for a class meant for one user at a time would cost every stream for little gain. And whoever takes the array from GetSegments must not touch the released slots. The transport sends from that array, so early release is meant for reading, not for a stream that is still queued to be sent. Existing callers are unaffected, because the counter stays at zero unless a derived stream opts in.

Tests should use a small derived stream that fills the segment fields from the pool. They should pin down the four-segment case, repeated and backward calls, an index past the end, a single segment released early, a count of zero, and a Cleanup with no early release at all. It is also worth checking that the counter is zero after Cleanup. Whether the receive stream ever seeks backwards still has to be checked before it starts using this, since a released segment cannot be read again.

@@ -23,6 +23,11 @@
         protected ArraySegment<byte>[] m_segments;
         protected int m_segmentsCount;
         /// <summary>
+        /// Number of segments, counted from the first one, that went back to the pool before
+        /// Cleanup. Stays 0 unless a derived stream calls ReleaseSegmentsBefore.
+        /// </summary>
+        protected int m_releasedSegments;
+        /// <summary>
         /// Position and length are filled in only in read mode; in write mode they are not kept up
         /// to date.
         /// </summary>
@@ -45,6 +50,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal long GetLength() => m_length;
 
+        /// <summary>
+        /// The segments of this stream. The first m_releasedSegments slots are already back in the
+        /// pool and must not be read or sent.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal ArraySegment<byte>[] GetSegments() => m_segments;
 
@@ -60,28 +69,50 @@
             if (segments == null)
                 return;
             
+            // m_segments is already detached here; reset the early-release count along with it, so
+            // that a stream given new segments starts from zero.
+            var firstHeld = m_releasedSegments;
+            m_releasedSegments = 0;
+
             // handle single segment to avoid unnecessary loop preparation
-            if (m_segmentsCount == 1)
+            if (m_segmentsCount == 1 && firstHeld == 0)
             {
                 ArraySegmentPool.Release(ref segments[0]);
             }
             else
             {
-                CleanupMultiple(segments);
+                CleanupMultiple(segments, firstHeld);
             }
         }
 
-        private void CleanupMultiple(ArraySegment<byte>[] segments)
+        /// <summary>
+        /// Returns the segments in front of segmentIndex to the pool ahead of Cleanup. For streams
+        /// that only read forward: a released segment cannot be read again. Cleanup is still needed
+        /// for the remaining segments, and must not run at the same time as this method.
+        /// </summary>
+        protected void ReleaseSegmentsBefore(int segmentIndex)
         {
-            // Walks from the last used index down to zero; this assumes m_segmentsCount is at
-            // least 1, because a count of 0 would start at index -1.
-            var i = m_segmentsCount - 1; // cleanup in reverse can have potentially better memory performance
-            while (true)
+            var segments = m_segments;
+            if (segments == null)
+                return;
+
+            var end = Math.Min(segmentIndex, m_segmentsCount);
+            while (m_releasedSegments < end)
+            {
+                // count the segment first, so it is not released twice if Release throws
+                var i = m_releasedSegments++;
+                ArraySegmentPool.Release(ref segments[i]);
+            }
+        }
+
+        private void CleanupMultiple(ArraySegment<byte>[] segments, int firstHeld)
+        {
+            // Walks from the last used index down to the first one still held; does nothing if no
+            // segment is left to release.
+            // cleanup in reverse can have potentially better memory performance
+            for (var i = m_segmentsCount - 1; i >= firstHeld; i--)
             {
                 ArraySegmentPool.Release(ref segments[i]);
-                if (i == 0)
-                    break;
-                i--;
             }
         }
     }
